The sound service can play a correct tone, a mistake tone and a few named game effects, but there is no sound for finishing a lesson or a round. A caller that wants to mark the end has to borrow the correct tone, which sounds like another keystroke. The service should offer a short, clearly different, rising chime for finishing. It should follow the same rules as the other sounds: respect the enabled flag and volume, be built once and cached in the data folder, and be stopped by the existing stop call.

The service has two entry points today. Play writes a 700 Hz or 180 Hz tone to correct.wav or mistake.wav at 16000 Hz, with a linear fade from 6000. PlayEffect writes a swept sine mixed with seeded noise to an effect file with a -v1.wav suffix at 22050 Hz. Both first check the enabled flag and the volume. Both build the WAV once in StorageService.DataFolder, then stop the shared MediaPlayer, open the file, clamp the volume to 0..1 and play. Both swallow IOException. Nothing here gives a caller a sound for finishing. The only short positive sound is the 30 ms correct blip, which is exactly what every right keystroke already sounds like.

I want a third public method that takes the same enabled and volume arguments as the others and plays a rising two-note chime. It has to sit beside the existing methods and reuse the one player. That way the application's closing handler, which already calls sounds.Stop(), also cuts off the chime. It also keeps the current rule that each new sound stops the one before it.

I could add "finished" as another recognised name in PlayEffect. I prefer not to. PlayEffect's generator is shaped for falling, noisy thuds: the frequency is always a downward line and 35 percent of the mix is noise. Squeezing a clean rising interval into it would need a special case in nearly every line of the loop. The effect names are also probably passed from game code as strings, and a finish chime is not a game event. A separate method keeps both generators readable.

The real awkwardness in doing this is the WAV header. It is written out by hand twice already, with the same fields in a slightly different line layout, and a third copy would triple the chance of a size field drifting. So I am moving the header into one small static helper that takes the writer, the rate and the sample count. The existing comment about the RIFF size and the fmt chunk moves onto that helper. The bytes must stay identical, because correct.wav, mistake.wav and the effect files are cached on disk and are never rewritten once they exist. The helper writes RIFF, 36 + n*2, "WAVEfmt ", 16, PCM 1, one channel, the rate, rate*2, block 2, 16 bits, "data", n*2, in that order: 44 bytes, as both copies do now. For the correct tone, n is 480, so the RIFF size is 996 and the data size is 960, before and after. For player-down, n is 14332, so the fields are 28700 and 28664, also unchanged.

The chime itself uses 22050 Hz like the effects and lasts 0.35 seconds, so n is (int)(22050 * .35) = 7717. The first 40 percent is 660 Hz and the rest is 880 Hz, a rising fifth that reads as "done". The condition is i/n < .4, which holds for i up to 3086. That gives 3087 samples of the low note and 4630 of the high one. I borrow the phase accumulation from PlayEffect so the jump between notes does not put a step in the waveform. I borrow the linear fade from 6000 to zero from Play, so the sample at i = 0 is 6000 times the sine of one phase step, about 1121, and the last sample is near zero. The largest magnitude is 6000, well inside a short. There is no random source, so the file is the same every time it is built. The header for this file holds 15470 as the RIFF size and 15434 as the data size, and the whole file is 15478 bytes.

The cache name is finished.wav. It cannot collide with an effect file, because those always end in -v1.wav. It cannot collide with correct.wav or mistake.wav either. If an existing install ever has a stray finished.wav, the method would play it as is, just as the other methods trust their cached files; I accept that.

The edge cases mirror the other methods. A disabled sound or a volume of zero or below returns before touching the disk. A volume above 1 is clamped. An IOException while creating the folder, writing the file or opening it is swallowed, so the program carries on silently. The header comment of the class also has to change: it says the service plays two kinds of sound and that both methods share the player, and that is no longer true.

A test should compare the bytes of correct.wav, mistake.wav and one effect file built through the shared helper against the old layout. It should also check that the chime file is 15478 bytes with the two size fields above, and that calling the new method with enabled false or volume 0 creates no file.

@@ -1,8 +1,9 @@
 /*
- * Plays two kinds of short sound, a correct or mistake tone and named game effects, by writing
- * each as a 16-bit mono PCM WAV file in StorageService.DataFolder the first time it is needed and
- * playing that file afterwards. Both methods share one MediaPlayer, so each new sound stops the
- * one before it. Sound is skipped when disabled or when the volume is zero or below, and
+ * Plays three kinds of short sound, a correct or mistake tone, a rising chime for finishing and
+ * named game effects, by writing each as a 16-bit mono PCM WAV file in StorageService.DataFolder
+ * the first time it is needed and playing that file afterwards. All methods share one
+ * MediaPlayer, so each new sound stops the one before it. Sound is skipped when disabled or when
+ * the volume is zero or below, and
  * IOException while writing or opening a file is swallowed so play goes on without sound.
  */
 namespace VelreRa.Services;
@@ -24,15 +25,40 @@
                 int rate = 16000, n = correct ? 480 : 1100;
                 using var f = System.IO.File.Create(path);
                 using var w = new System.IO.BinaryWriter(f);
-                // The RIFF size is 36 header bytes after it plus two bytes per sample; the fmt
-                // chunk is 16 bytes: PCM, one channel, the rate, rate*2 bytes a second, 2-byte
-                // blocks, 16 bits.
-                w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * 2); w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(n * 2);
+                WriteHeader(w, rate, n);
                 // The amplitude starts at 6000 and falls linearly to zero at the last sample,
                 // which keeps it well inside the short range.
                 for (int i = 0; i < n; i++) w.Write((short)(Math.Sin(i * (correct ? 700 : 180) * 2 * Math.PI / rate) * 6000 * (1 - (double)i / n)));
+            }
+            player.Stop(); player.Open(new Uri(path)); player.Volume = Math.Clamp(volume, 0, 1); player.Play();
+        }
+        catch (System.IO.IOException) { }
+    }
+    public void PlayFinished(bool enabled, double volume)
+    {
+        if (!enabled || volume <= 0) return;
+        try
+        {
+            string path = System.IO.Path.Combine(StorageService.DataFolder, "finished.wav");
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(StorageService.DataFolder);
+                // Two rising notes, 660 Hz for the first 40 percent and 880 Hz after it, in
+                // 0.35 seconds at 22050 Hz, which is (int)(22050 * .35) = 7717 samples.
+                const int rate = 22050;
+                int n = (int)(rate * .35);
+                using var f = System.IO.File.Create(path);
+                using var w = new System.IO.BinaryWriter(f);
+                WriteHeader(w, rate, n);
+                double phase = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double x = (double)i / n;
+                    // The phase is accumulated so the step from one note to the next has no
+                    // jump, and the amplitude falls linearly from 6000 to zero as in the tones.
+                    phase += (x < .4 ? 660 : 880) * 2 * Math.PI / rate;
+                    w.Write((short)(Math.Sin(phase) * 6000 * (1 - x)));
+                }
             }
             player.Stop(); player.Open(new Uri(path)); player.Volume = Math.Clamp(volume, 0, 1); player.Play();
         }
@@ -55,10 +81,7 @@
                 int n = (int)(rate * (effect == "player-down" ? .65 : effect == "brute-down" ? .4 : .22));
                 using var f = System.IO.File.Create(path);
                 using var w = new System.IO.BinaryWriter(f);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * 2);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
-                w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2);
-                w.Write((short)2); w.Write((short)16); w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(n * 2);
+                WriteHeader(w, rate, n);
                 // The fixed seed makes the noise, and so the file, the same every time it is
                 // built.
                 var rnd = new Random(41); double phase = 0;
@@ -81,4 +104,14 @@
         }
         catch (System.IO.IOException) { }
     }
+    // Writes the 44-byte header of a 16-bit mono PCM WAV with n samples at the given rate. The
+    // RIFF size is 36 header bytes after it plus two bytes per sample; the fmt chunk is 16 bytes:
+    // PCM, one channel, the rate, rate*2 bytes a second, 2-byte blocks, 16 bits.
+    static void WriteHeader(System.IO.BinaryWriter w, int rate, int n)
+    {
+        w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * 2);
+        w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
+        w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2);
+        w.Write((short)2); w.Write((short)16); w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(n * 2);
+    }
 }
